Codabar symbols can only be given start and stop characters named A, B, C and D. The same four characters are also commonly written T, N, * and E, and text such as "T123N" is refused today, as is T passed as the start character. Please accept both sets of names, in either case, at the ends of the text and as the start and stop arguments, mixed pairs included. The bars must match those of the A to D spelling. The message for a wrong start or stop character should mention both sets. Everything accepted today must stay unchanged.

Codabar has four start and stop characters, and two naming habits for them: A, B, C, D and T, N, *, E. The bars are identical; only the letters people write down differ. The present code knows the first habit only, because IsGuard is a plain range test from 'A' to 'D', and every decision about which characters may start or stop a symbol goes through it.

Take "T123N" with the default arguments. The test at the ends of the text fails since 'T' is not in the range, so contents remains the whole string and the start and stop remain 'A' and 'B'. Those pass validation, and the loop then looks up 'T' in Alphabet, gets -1 and throws, saying that 'T' is not among the digits and punctuation Codabar encodes. That is misleading as well as unhelpful: the writer did not mean T as data. Passing 'T' as the start argument with "123" fails earlier, with the message that only A, B, C and D are allowed.

Both routes matter. The public Barcode.Codabar method forwards its text, start and stop here, and the template renderer forwards only the value and the check flag. A template author therefore has just the text in which to spell the start and stop characters, so recognising the names at the ends of the text is the part that reaches them. Neither call needs a new parameter.

The obvious shortcut is to extend Alphabet with the four extra characters. I reject it because the pattern table pairs with Alphabet by index, so four more characters would need four duplicate patterns. Worse, the extra indexes would enter the check character sum, where the start and stop are included, and T would count differently from A although the bars are the same. The two names must resolve to one index.

So I replace the yes-or-no test with a function that gives the index itself. GuardCode upper-cases the character, returns 16 to 19 for A to D, and otherwise looks in a short string, "TN*E", whose order matches A, B, C, D. A miss gives -1, the same convention IndexOf already follows in this method. The number 16 gets a name, FirstGuard, since it is now needed both there and in the loop that refuses guards inside the contents.

Another way would be to rewrite start and stop to their A to D letters as soon as they are read. That would leave the list building alone, but the error message quotes the start and stop, and with one wrong and one right character it would then quote a letter the caller never typed. Keeping the characters as given, upper-cased as now, and carrying the codes in startCode and stopCode avoids that.

With the new lines "T123N" resolves at both ends, contents becomes "123", and startCode and stopCode are 16 and 17. The list before any check character is 16, 1, 2, 3, 17, which is exactly what "A123B" produces. In the same way "*123e" gives 18 and 19 around the digits, matching "C123D". The shown text starts from contents, so it reads "123" in either spelling, without the start and stop characters, as it does today.

Mixed pairs deserve a decision. "A123E" is refused today because the last character is no guard and 'A' is then refused as data. Each name stands for exactly one pattern, so the meaning of a mixed pair is never in doubt, and demanding one family per symbol would only add a rule and another error to explain. I accept them, and this also matters for the arguments: a caller who sets only the start to 'T' gets the default stop 'B', which would otherwise be a confusing failure.

Could any text that works today change its meaning? Only if it began and ended with names from the two sets and was already accepted. T, N, * and E are not in Alphabet, so any text containing them is refused at present, and a text with A to D at both ends resolves to the same indexes as before. What changes is limited to inputs that throw now. A lone name at one end, as in "T123", is still not a pair and still ends in the refusal for 'T', as does a T in the middle of the contents.

One refusal shifts its wording. "TN" is refused today for the letter T; afterwards both ends are recognised, contents is empty, and the length check refuses it instead. It is the same ArgumentException type, and it now behaves like "AB", which is the consistent result. The message for a bad start or stop character also changes, because naming only A, B, C and D would become false; it lists both sets and still quotes the two characters given.

The check character needs no separate work. The list already holds indexes by the time the sum is taken, and the start and stop are part of that sum. For "T1N" the values are 16, 1 and 17, adding to 34, the same as for "A1B", so the check character must come out the same in both spellings.

A test should compare the modules and shown text of "T123N" with "A123B" and of "*123E" with "C123D", once with the check character and once without. It should also cover lower case, a mixed pair such as "A123E", and start 'T' with stop 'N' passed as arguments. On the refusing side, "T123", "1T2" and "TN" should throw ArgumentException, and a start of 'X' should give the message that names both sets.

@@ -13,6 +13,15 @@
 {
     private const string Alphabet = "0123456789-$:/.+ABCD";
 
+    /// <summary>The index in Alphabet of A, the first of the four start and stop characters.</summary>
+    private const int FirstGuard = 16;
+
+    /// <summary>
+    /// The other names of the start and stop characters. T, N, * and E stand for A, B, C and D, in
+    /// that order, and are drawn with the same bars.
+    /// </summary>
+    private const string GuardAliases = "TN*E";
+
     /// <summary>
     /// Each entry pairs with the Alphabet character at the same index. Its seven bits, most
     /// significant first, mark which of the alternating bar and space elements are wide.
@@ -27,18 +36,23 @@
     private const int MaxLength = 60;
 
     /// <summary>
-    /// Builds a Codabar symbol. Text that begins and ends with one of A, B, C and D brings its own start and stop
-    /// characters.
+    /// Builds a Codabar symbol. Text that begins and ends with a start or stop character brings its own, and these
+    /// take the place of <paramref name="start"/> and <paramref name="stop"/>.
     /// </summary>
+    /// <remarks>
+    /// The start and stop characters are A, B, C and D, which may also be written T, N, * and E. Both sets of names
+    /// are taken in either case, in the text and as arguments, and one symbol may mix them. "T123N" gives the same
+    /// symbol as "A123B".
+    /// </remarks>
     public static LinearBarcode Of(
         string text, char start = 'A', char stop = 'B', bool checkCharacter = false, int wideToNarrow = 3)
     {
         ArgumentNullException.ThrowIfNull(text);
         Linear.CheckRatio(wideToNarrow);
         var contents = text;
-        // Guards found at both ends override the start and stop arguments, so "A123B" keeps "123"
-        // as the contents. Lower-case guards count here and are upper-cased below.
-        if (text.Length >= 2 && IsGuard(char.ToUpperInvariant(text[0])) && IsGuard(char.ToUpperInvariant(text[^1])))
+        // Guards found at both ends override the start and stop arguments, so "A123B" and "T123N"
+        // both keep "123" as the contents. Lower-case guards count here and are upper-cased below.
+        if (text.Length >= 2 && GuardCode(text[0]) >= 0 && GuardCode(text[^1]) >= 0)
         {
             start = text[0];
             stop = text[^1];
@@ -46,22 +60,26 @@
         }
         start = char.ToUpperInvariant(start);
         stop = char.ToUpperInvariant(stop);
-        if (!IsGuard(start) || !IsGuard(stop))
+        var startCode = GuardCode(start);
+        var stopCode = GuardCode(stop);
+        if (startCode < 0 || stopCode < 0)
         {
             throw new ArgumentException(
-                $"Codabar starts and stops with one of A, B, C and D; '{start}' and '{stop}' were given.", nameof(text));
+                $"Codabar starts and stops with one of A, B, C and D, also written T, N, * and E; '{start}' and '{stop}' were given.",
+                nameof(text));
         }
         if (contents.Length is > MaxLength or 0)
         {
             throw new ArgumentException($"Codabar text is 1 to {MaxLength} characters long, without the start and stop characters.", nameof(text));
         }
 
-        var codes = new List<int>(contents.Length + 3) { Alphabet.IndexOf(start, StringComparison.Ordinal) };
+        var codes = new List<int>(contents.Length + 3) { startCode };
         foreach (var symbol in contents)
         {
             var code = Alphabet.IndexOf(symbol, StringComparison.Ordinal);
-            // Indexes 16 to 19 are A to D, which may appear only as the start and stop characters.
-            if (code is < 0 or >= 16)
+            // Indexes from FirstGuard on are A to D, which may appear only as the start and stop
+            // characters. Their other names are not in Alphabet, so they are refused here as well.
+            if (code is < 0 or >= FirstGuard)
             {
                 throw new ArgumentException(
                     $"Codabar encodes digits and - $ : / . +; '{symbol}' is not one of them.", nameof(text));
@@ -69,7 +87,7 @@
             codes.Add(code);
         }
         var shown = contents;
-        codes.Add(Alphabet.IndexOf(stop, StringComparison.Ordinal));
+        codes.Add(stopCode);
         if (checkCharacter)
         {
             // Modulo 16 of the sum of all the characters, start and stop included, placed before the stop character.
@@ -104,5 +122,18 @@
         return new LinearBarcode("Codabar", modules.ToArray(), shown, BarUnits: 10);
     }
 
-    private static bool IsGuard(char c) => c is >= 'A' and <= 'D';
+    /// <summary>
+    /// The index in Alphabet of a start or stop character, given under either of its names and in
+    /// either case, or -1 when the character is neither.
+    /// </summary>
+    private static int GuardCode(char c)
+    {
+        var upper = char.ToUpperInvariant(c);
+        if (upper is >= 'A' and <= 'D')
+        {
+            return FirstGuard + (upper - 'A');
+        }
+        var alias = GuardAliases.IndexOf(upper, StringComparison.Ordinal);
+        return alias < 0 ? -1 : FirstGuard + alias;
+    }
 }
